The style picker in the text settings panel claims it can be cancelled, but cancelling does nothing. Each style the user taps is written to the text layer at once. If someone tries Bold, then Italic, and then cancels the panel, the layer stays Italic. A cancel should put the layer back to the style it had when the panel opened, and the picker should show that style again. Committing should keep the latest choice and make it the point that any later cancel returns to. Font, colour and the other settings are not part of this request.

Today `CAPainterTextStyleSelectionView` builds four items, one for each `CATextStyle`, and wires `DidChangeBlock` to cast the selected identifier back to a style and pass it straight to `mAction`. In the text settings view, that action is a lambda that calls `mTextLayer.SetTextStyle(style)`. So every tap changes the layer right away, which is the live preview the panel is built around. The class also implements `ICAConfigurationCancelable`, but both `CancelConfiguration` and `CommitConfiguration` are empty. The doc comment explains this by saying every choice has already been passed to the action.

That explanation is the problem. Because the action has already run, cancelling does not leave things untouched. It leaves the layer in whatever state the last tap put it in. Anything that calls `CancelConfiguration` probably expects the configuration to go back to where it started, and for this picker nothing goes back. The interface promises one thing and the picker does another.

The picker already knows its starting point. `SetTextStyle` is the seeding call, and `GetConfigurations` calls it with `mTextLayer.GetTextStyle()` before it attaches the action. That is the right moment to record a baseline. So `SetTextStyle` will store the style as both the original and the current style before it marks the item as selected. `DidChangeBlock` will update the current style before it calls `mAction`. Those two fields are all the state a revert needs.

I make both fields `CATextStyle?` rather than plain values. If `SetTextStyle` is never called, there is no real baseline. A non-nullable field would silently default to whatever the enum's zero value is, and a cancel would then push that arbitrary style onto the layer. With null, `CancelConfiguration` can simply return when nothing was seeded. The same check covers the case where the user ends up back on the original style: when `mCurrentStyle` equals `mOriginalStyle`, there is nothing to undo, and the method returns without touching the layer.

When a revert is needed, `CancelConfiguration` sets the current style back to the original, calls `SetSelectedIdentifier` so the picker highlights the right item again, and sends the original style through `mAction`. Sending it through the action rather than reaching into the layer keeps the picker independent of `CAPainterTextLayer`, as it is now. The settings view's lambda then calls `mTextLayer.SetTextStyle`, which redraws the layer just as a tap does. I call the action with `?.Invoke` here. A cancel can arrive on a picker whose action was never set, and a missing action there means there is no one to tell, not a bug.

`CommitConfiguration` moves the baseline forward: `mOriginalStyle = mCurrentStyle`. If the host commits and later cancels the same picker, the cancel returns to the committed style, not to the style from the very first seeding. If nothing was seeded or selected, the current style is null, the original stays null, and cancel remains a no-op. That matches the meaning of committing: the latest choice becomes the accepted state.

I consider another approach: snapshot the whole layer in `CAPainterTextSettingsView` and restore every setting on cancel. The code points away from that. Each control owns its own seeding through its setter, and the cancel hook is per control, on the control. The request is also only about style. Font, alignment, effect, colour, rotation and opacity live in other classes, or are set directly, as opacity is. A panel-wide snapshot would change behaviour in places nobody asked about. Keeping the revert inside the style picker follows the design the interface already sets up.

One detail needs care: does `SetSelectedIdentifier` itself fire `DidChangeBlock`? Probably not. In `GetConfigurations`, `SetTextStyle` runs before `SetAction`, and `DidChangeBlock` calls `mAction` without a null check. If programmatic selection raised the callback, the seeding would already throw. So calling `SetSelectedIdentifier` inside `CancelConfiguration` should only update the visual selection, and the explicit `mAction` call is the single notification. If it turned out to fire after all, the result would still be correct. The block would record the same original style and pass it on once more, which is a redundant redraw and not a wrong state.

An example with today's code: the picker is seeded with `Regular`, the user taps `Bold` and then `Italic`, and the host cancels. The layer received `Bold` and then `Italic`, cancel does nothing, and the layer stays `Italic` while the picker still shows `Italic` selected. With the new code, the same taps leave `mOriginalStyle` as `Regular` and `mCurrentStyle` as `Italic`. Cancel sees they differ, selects `Regular` in the picker and calls the action with `Regular`, so the layer ends up `Regular`.

A second example covers commit: the picker is seeded with `Italic`, the user taps `Bold_Italic`, the host commits, then the user taps `Bold`, and the host cancels. Today the layer ends on `Bold`. With the change, the commit moves the baseline to `Bold_Italic`, so the cancel restores `Bold_Italic`, not the seeded `Italic`. If the user instead taps `Bold` and then `Italic` again after seeding with `Italic`, the current and original styles are equal, and cancel does not call the action at all.

Calling `SetTextStyle` again resets both fields. That is what a fresh seeding should do. If the panel is rebuilt for a different layer, a cancel must not push the old layer's style onto the new one. Since `GetConfigurations` builds a new picker each time it runs, this mostly protects against a host that reuses a picker.

Several comments become wrong and have to change. The doc comment on `CancelConfiguration` says the method does nothing, so it now describes the revert. `CommitConfiguration` gets a short note about moving the baseline. The comment above `DidChangeBlock` now also says the choice is recorded. The comment in `SetTextStyle` now says this call sets the baseline. The file header gains a sentence about cancel and commit. In `CAPainterTextSettingsView`, the comment in the style callback gains a note that a cancel sends the original style back through this same callback, so anyone changing the lambda knows it runs on revert too.

Nothing a caller uses changes shape. `SetAction`, `SetTextStyle` and the two interface methods keep their signatures. The item list, the sample text "ABC", the rendering in `RenderTextBlock` and the `DidChangeBlock` cast are unchanged apart from the extra assignment. `new CAPainterTextSettingsView()` in the painter page works as before.

A test should seed `Regular`, simulate selections of `Bold` and `Italic` through the change callback, cancel, and check that the action's last argument is `Regular` and that the selected identifier is `Regular`. A second test should seed a style, cancel without any selection, and check that the action is never called. A third should seed, select, commit, select again, and cancel, and check that the committed style comes back. A fourth should cancel a picker that was never seeded or given an action and check that nothing throws.

@@ -3,7 +3,9 @@
  * GetConfigurations creates one control per setting, seeds it from the layer's current value and
  * gives it a callback that writes the user's choice straight back to the layer.
  * CAPainterTextStyleSelectionView lists the four CATextStyle values, shows each label in its own
- * style, and passes a change on to the action given through SetAction.
+ * style, and passes a change on to the action given through SetAction. It remembers the style it
+ * was seeded with, so cancelling hands that style back to the action, while committing keeps the
+ * latest choice as the new starting point.
  */
 using calvirix.stopmotionstudio.util;
 using Microsoft.UI.Xaml.Controls;
@@ -52,6 +54,8 @@
                     it.SetAction((style) =>
                     {
                         // A style change only redraws the layer, because measuring ignores style.
+                        // Cancelling the panel sends the original style back through this same
+                        // callback.
                         mTextLayer.SetTextStyle(style);
                     });
                 }),
@@ -128,6 +132,17 @@
     class CAPainterTextStyleSelectionView : CASelectionViewControl, ICAConfigurationCancelable
     {
         private System.Action<CATextStyle> mAction;
+
+        /// <summary>
+        /// The style the picker was seeded with through SetTextStyle, or the one last committed.
+        /// Null until SetTextStyle runs, in which case cancelling has nothing to go back to.
+        /// </summary>
+        private CATextStyle? mOriginalStyle;
+
+        /// <summary>
+        /// The style most recently selected, either by seeding or by the user.
+        /// </summary>
+        private CATextStyle? mCurrentStyle;
 
         public CAPainterTextStyleSelectionView()
         {
@@ -150,11 +165,13 @@
 
             SetItems(items);
 
-            // Casts the selected identifier back to a CATextStyle and calls mAction directly, so
-            // SetAction must be called before the user can change the selection.
+            // Casts the selected identifier back to a CATextStyle, records it as the current
+            // choice and calls mAction directly, so SetAction must be called before the user can
+            // change the selection.
             DidChangeBlock = (name) =>
             {
                 CATextStyle style = (CATextStyle)name.Identifier;
+                mCurrentStyle = style;
                 mAction(style);
             };
         }
@@ -193,22 +210,38 @@
 
         public void SetTextStyle(CATextStyle style)
         {
+            // Seeding sets the baseline that a later cancel returns to.
+            mOriginalStyle = style;
+            mCurrentStyle = style;
+
             // Marks the item whose identifier equals the given style as selected.
             SetSelectedIdentifier(style);
         }
 
         /// <summary>
-        /// Does nothing, because each choice has already been passed to the action when it was
-        /// made.
+        /// Each choice has already been passed to the action when it was made, so cancelling
+        /// selects the original style again and passes it to the action as well. Does nothing
+        /// if the picker was never seeded or the current style is still the original one.
         /// </summary>
         public void CancelConfiguration()
         {
-
-        }
-
+            if (mOriginalStyle == null || mCurrentStyle == mOriginalStyle)
+            {
+                return;
+            }
+
+            CATextStyle original = mOriginalStyle.Value;
+            mCurrentStyle = original;
+            SetSelectedIdentifier(original);
+            mAction?.Invoke(original);
+        }
+
+        /// <summary>
+        /// Keeps the latest choice and makes it the style that a later cancel returns to.
+        /// </summary>
         public void CommitConfiguration()
         {
-
+            mOriginalStyle = mCurrentStyle;
         }
     }
 }
